Touch input in the driving scene misbehaves when not every touch control is assigned. If the accelerate button is assigned but the brake button is not, every frame where accelerate is released throws, and the steer push to the vehicle after it never runs. A touch control that is missing simply never writes its value. So after switching from keyboard to touch, a held e-brake or a steering angle can stay stuck indefinitely. Each frame's input should come only from the current source, with any unassigned touch control reading as released.

In Update, when useMobileInput is set, each global input field is written only inside an `if` on its own touch control. The comment above the block says this openly: a missing control leaves the last value in place. Steer comes from steerTouch, e-brake from ebrakeButtonTouch, and brake from brakeButtonTouch. The accelerate value is the odd one. Its guard checks accelButtonTouch, but the expression inside also reads brakeButtonTouch.pressed.

That cross-read is the sharpest problem. The conditional operator evaluates only the branch it chooses. Take accelButtonTouch assigned and brakeButtonTouch not. While accelerate is held, `accelButtonTouch.pressed ? 1 : ...` returns 1 and never touches the brake button. As soon as accelerate is released, the expression reaches `brakeButtonTouch.pressed` on an unassigned component and throws a NullReferenceException. That happens every frame the player is not accelerating. The rest of Update is then skipped, including the final line that copies globalSteer into newVehicleScript.steerInput, so steering stops reaching the car as well.

The second problem is the stale values. globalSteer, globalAccel, globalBrake and globalEbrake are static fields and persist across frames. The keyboard branch writes all four every frame, but the touch branch writes only those whose control exists. Suppose the player drives on keyboard with the e-brake held, so Input.GetButton gives true and globalEbrake is true. Then useMobileInput is switched on in a scene with no e-brake touch control. Today nothing ever writes globalEbrake again, so it stays true for the rest of the session. The same happens to steer: a keyboard steer of 0.6 stays 0.6 when there is no pad. The flag is a public field that can be flipped at runtime, so this is a real path and not a theoretical one.

What I want is simple to state. In touch mode every input is recomputed every frame, and an unassigned control counts as released: steer 0 and button false. With that rule the accelerate expression can read the brake state safely. A scene with only some touch controls then behaves as if the others are simply never touched.

I will put the "unassigned means released" rule into two small private static helpers, placed in Update's neighbourhood before FixedUpdate. One takes a VCDPadPlaymakerUpdater and returns -1, 1 or 0, keeping the existing rule that left wins over right. The other takes a VCButtonPlaymakerUpdater and returns its pressed state, or false when it is missing. Both test the reference with the same implicit Unity object truth test the file already uses (`if (steerTouch)`). That test also treats a destroyed component as missing, which is what I want for touch controls whose object may be torn down.

Another option is to keep the four `if`s and add `else` branches that zero each field. That would fix the stale values but still leave the accelerate line reading brakeButtonTouch directly. It would also repeat the brake lookup in two places. Reading each button once into a local, accelPressed and brakePressed, and building both globalAccel and globalBrake from those locals is shorter. It also makes the two values consistent by construction, since they come from the same brake reading in the same frame. Clearing the fields when the mode flag changes would be a third option. It needs a remembered previous flag and still does not cure the crash, so I prefer rewriting everything every frame.

The semantics that callers rely on stay as they are. Accelerate pressed gives globalAccel 1. Otherwise a held brake gives -1, and with neither held it is 0. globalBrake is 1 when the brake button is held and 0 otherwise. Accelerate and brake are still mirrored into ControlScript.globalAccel and ControlScript.globalBrake, and steer and e-brake are still stored only on this class. The keyboard branch does not change at all. The intended change in behaviour is limited to cases with missing controls. There, a value that used to be frozen now drops to its released state, and a frame that used to throw now yields 0 for accelerate.

Two examples make this concrete. First, all four controls assigned, the pad's left held, accelerate released and brake pressed. Both now and after the change this gives globalSteer -1, globalAccel -1 and globalBrake 1. The touch test in the program sets exactly this state. Second, accelerate assigned but released, brake unassigned, and useMobileInput on. Today this throws at the accelerate line and leaves globalBrake and globalEbrake at whatever they last held. After the change it gives globalAccel 0 and globalBrake 0, and globalEbrake false when the e-brake control is also missing. Update then runs on and pushes steer to the vehicle.

The comment above the touch block describes exactly the behaviour I am removing, so it has to be rewritten to say that every input is recomputed each frame and that missing controls read as released. The class summary promises that input is gathered from touch or axes. I will extend it with the same rule so a reader of the class header learns it without digging into Update.

The public touch fields are assigned from scene setup code, and a scene that adds only some of them is a legitimate configuration. So I will give steerTouch and the three button fields short summaries saying what each feeds and that leaving it empty reads as released. useMobileInput gets a summary too, stating that the source can be switched at runtime and that nothing from the other source carries over. No names change, and every field stays public with the same type, so the existing scene builders keep compiling.

The edge cases are as follows. With useMobileInput on and no touch controls at all, the result is all zero and false, which is a sane idle state rather than frozen keyboard values. If both pad directions are held, the result is still -1 because left is checked first. If a control is destroyed mid-session, the Unity truth test treats it as missing, so it reads as released instead of throwing. An AI-driven vehicle is still left alone by the final steer line, which I do not touch.

A test should pin down three things. First, with only accelButtonTouch assigned and released, Update does not throw and globalAccel and globalBrake are both 0. Second, with keyboard mode producing a held e-brake, switching useMobileInput on with no e-brake touch control leaves globalEbrake false on the next frame. Third, the existing case with left held and brake held still gives steer -1, accelerate -1 and brake 1, mirrored into ControlScript for accelerate and brake.

@@ -6,7 +6,8 @@
 /// refreshes the millisecond frame delta, handles restart and falling out of the world, and turns
 /// the HUD on once the camera has a target. It also gathers steer, accelerate, brake and e-brake
 /// input from touch controls or Unity's input axes into the global fields, and passes steer to the
-/// vehicle when it is not AI-driven.
+/// vehicle when it is not AI-driven. Every input value is rewritten each frame from the active
+/// source, and a touch control that is not assigned reads as released.
 /// </summary>
 [System.Serializable]
 public class ControlScript2 : UnityEngine.MonoBehaviour {
@@ -123,9 +124,21 @@
 	public string resetButton = "Reset";
 	public string respawnButton = "Respawn";
 	public string restartButton = "Restart";
+	/// <summary>
+	/// Touch pad for steering; when it is not assigned, touch steering reads as 0.
+	/// </summary>
 	public VCDPadPlaymakerUpdater steerTouch;
+	/// <summary>
+	/// Touch button for accelerating; when it is not assigned, it reads as released.
+	/// </summary>
 	public VCButtonPlaymakerUpdater accelButtonTouch;
+	/// <summary>
+	/// Touch button for braking; when it is not assigned, it reads as released.
+	/// </summary>
 	public VCButtonPlaymakerUpdater brakeButtonTouch;
+	/// <summary>
+	/// Touch button for the e-brake; when it is not assigned, it reads as released.
+	/// </summary>
 	public VCButtonPlaymakerUpdater ebrakeButtonTouch;
 	[System.NonSerialized]
 	public static float globalSteer;
@@ -135,6 +148,10 @@
 	public static float globalBrake;
 	[System.NonSerialized]
 	public static bool globalEbrake;
+	/// <summary>
+	/// Reads input from the touch controls instead of Unity's input axes. It may be switched at
+	/// runtime; since every input is rewritten each frame, nothing from the other source carries over.
+	/// </summary>
 	public bool useMobileInput;
 	public virtual void Start () {
 		// Each setting goes to this class's static and to the matching ControlScript static in one
@@ -212,21 +229,20 @@
 							hudScript.target = camScript.target;
 							hudScript.Start();
 						}
-		// Each touch field is written only when its control is assigned, so a missing control
-		// leaves the last value in place; steer and e-brake are stored only on this class, while
-		// accelerate and brake are also mirrored to ControlScript.
+		// Every input is rewritten each frame from the active source, and a touch control that is
+		// not assigned reads as released, so nothing is left over from an earlier frame or from the
+		// other source; steer and e-brake are stored only on this class, while accelerate and brake
+		// are also mirrored to ControlScript.
 		if (useMobileInput) {
 			// Left wins over right when both are held, giving -1, 1 or 0.
-			if (steerTouch)
-				globalSteer = steerTouch.left ? -1 : steerTouch.right ? 1 : 0;
+			globalSteer = TouchSteer(steerTouch);
 			// Accelerate gives 1; otherwise a held brake button gives -1, so the accelerate value
 			// goes negative while braking.
-			if (accelButtonTouch)
-				globalAccel = ControlScript.globalAccel = accelButtonTouch.pressed ? 1 : brakeButtonTouch.pressed ? -1 : 0;
-			if (brakeButtonTouch)
-				globalBrake = ControlScript.globalBrake = brakeButtonTouch.pressed ? 1 : 0;
-			if (ebrakeButtonTouch)
-				globalEbrake = ebrakeButtonTouch.pressed;
+			bool accelPressed = TouchPressed(accelButtonTouch);
+			bool brakePressed = TouchPressed(brakeButtonTouch);
+			globalAccel = ControlScript.globalAccel = accelPressed ? 1 : brakePressed ? -1 : 0;
+			globalBrake = ControlScript.globalBrake = brakePressed ? 1 : 0;
+			globalEbrake = TouchPressed(ebrakeButtonTouch);
 		}
 		else {
 			// GetAxis returns a smoothed value in the range -1 to 1 for the named input axis.
@@ -237,6 +253,19 @@
 		}
 		// Only steering is pushed to the vehicle here, and only when it is player-driven.
 		if (!newVehicleScript.ai) newVehicleScript.steerInput = globalSteer;
+	}
+	// Steer value of a touch pad: -1 for left, 1 for right, 0 when neither is held or the pad is
+	// not assigned. Left wins over right when both are held.
+	private static float TouchSteer (VCDPadPlaymakerUpdater pad) {
+		if (!pad)
+			return 0;
+		return pad.left ? -1 : pad.right ? 1 : 0;
+	}
+	// A touch button that is not assigned reads as released.
+	private static bool TouchPressed (VCButtonPlaymakerUpdater button) {
+		if (!button)
+			return false;
+		return button.pressed;
 	}
 	public virtual void FixedUpdate () { 
 		// The physics step is scaled by 100, not 1000 as in Update, so the default 0.02 s step
